The username modal lets the player type more characters than the game keeps: anything past 30 characters is silently cut off when the name is saved. Its confirm button can also be pressed while the field is empty or holds only spaces, which just shows the "enter a name" toast. The field should stop at the name limit, and the button should only work once a real name is typed.

Today `Update` only copies the input field's text into the `usernameInput` label. The field itself has whatever character limit the prefab gives it. The confirm button set up by the modal code is always interactable, and its listener hands the label text to `ChangeUsername(..., true)`. That method trims the name and cuts it to `MAX_NAME_LENGTH`. An empty result produces the translated "enter-name-text" toast. Two things follow. A player who types 35 characters sees all 35 but gets only the first 30 stored and sent with "changeusername". A player who has typed nothing can still press confirm and be told off afterwards. In both cases the modal accepts input the game is going to reject or shorten.

I want the modal to say so up front. When `Update` first finds the `InputField`, it sets the field's `characterLimit` to `MAX_NAME_LENGTH`. It does that only when the prefab has no limit (0) or a larger one, so a deliberately smaller limit set by a designer is kept. After mirroring the text, `Update` sets `confirmUserButton.interactable` from a new public static check, `IsAcceptableName`. The check is true when something remains once the name is trimmed. Its rule matches the empty test in `ChangeUsername`, and tests can call it directly.

I leave the trimming, truncation and toast in `ChangeUsername` as they are. The backend sync also calls it with `fromModal` false and the stored preference value, so that path must keep normalising names exactly as now. The toast stays as a fallback in case the listener fires some other way. Moving validation out of `ChangeUsername` and into the modal alone would break that caller, so the modal only mirrors the rule. I also do not touch the stored pref key, the request parameters or the start-screen redraw.

Edge cases:
- `confirmUserButton` is assigned by the modal code after the component exists and may still be null on early frames, so I guard it.
- `characterLimit` counts leading and trailing spaces too. A padded name therefore shows slightly fewer usable characters than 30, but the stored name can never be longer than what the field shows.
- Setting the limit does not shorten text that is already in the field. The truncation in `ChangeUsername` still covers that case.

Examples:
- With only three spaces typed, the button is clickable today and a click shows the toast. With the new lines, `IsAcceptableName("   ")` is false and the button stays disabled.
- With 35 letters typed into a field that has no limit, today 35 are shown and 30 are saved. Now the field stops accepting input at 30, and the same 30 are saved.
- " Alex " keeps the button enabled and is still stored as "Alex".

A test should check that `IsAcceptableName` is false for null, "" and "   " and true for " a ". It should also check that `ChangeUsername(name, false)` keeps its present trimming and 30-character cut.

@@ -31,7 +31,8 @@
 			DateOfBirthPicker.GetInstance();
 		}
 
-		// The name text follows what is typed into its input field.
+		// The name text follows what is typed into its input field. The field takes no more than
+		// MAX_NAME_LENGTH characters and the confirm button only works once a name is typed.
 		void Update()
 		{
 			if (usernameInput == null)
@@ -41,10 +42,22 @@
 			if (nameField == null)
 			{
 				nameField = usernameInput.transform.parent.GetComponent<InputField>();
+				if (nameField != null && (nameField.characterLimit == 0 || nameField.characterLimit > MAX_NAME_LENGTH))
+				{
+					nameField.characterLimit = MAX_NAME_LENGTH;
+				}
 			}
 			if (nameField != null && usernameInput.text != nameField.text)
 			{
 				usernameInput.text = nameField.text;
+			}
+			if (confirmUserButton != null)
+			{
+				bool acceptable = IsAcceptableName(usernameInput.text);
+				if (confirmUserButton.interactable != acceptable)
+				{
+					confirmUserButton.interactable = acceptable;
+				}
 			}
 		}
 
@@ -67,6 +80,15 @@
 		public static void SetStartGameStatus(bool startGame)
 		{
 			isStartGame = startGame;
+		}
+
+		/// <summary>
+		/// Whether a typed name would be stored by ChangeUsername: something is left of it once
+		/// trimmed.
+		/// </summary>
+		public static bool IsAcceptableName(string username)
+		{
+			return username != null && username.Trim().Length > 0;
 		}
 
 		/// <summary>
